When a sound-settings record fails to load, the exception says nothing about which part of the record was being read, where in the stream, or under which version. Saving has the opposite problem: values the current version cannot hold vanish silently, and a U1 list too long for its one-byte count is written with a wrong count and no notice. Please make both visible in the standard trace output: an error for a failed read, a warning for each kind of lossy write. The bytes read and written and the exceptions callers receive must stay as they are.

Read works straight down the stream: the materials block, the version word, CheckVersion(5), AuralQuality, then whatever the version carries. Nothing along the way records how far it got. If the stream ends early or a value is refused, the caller gets whatever exception the failing call raises, and that exception probably knows nothing about this record's layout. The layout depends on the version, so the same symptom can come from a short materials block, an unsupported version or a U1 count that promises more entries than exist.

Write has a quieter gap. The header comment says that properties outside the current version's layout keep their values and are left out on write. That is deliberate, but nobody is told when it costs data. AmbienceFileInstanceID and IsOverrideAmbience belong to version 3 only, so moving a record to version 4 and saving it discards both.

The U1 count is the other silent case. The comment beside it says U1 must hold at most 255 entries, yet the code casts the length to a byte and then writes every entry. With 300 entries and ordinary unchecked arithmetic the count goes out as 44, followed by 300 words. A later read takes 44 of them and leaves 1024 bytes that the next field or the next structure misinterprets.

For reading, I want one message at the point of failure, not a running commentary. The resources that own these records call Read and Write as part of loading and saving themselves, so a line per healthy record would probably bury the useful ones. I therefore keep a short description of the part being read in a local string, and use it only if an exception passes through.

I move the existing body into a private ReadFields that takes that string by ref, and let Read hold the try and catch. Wrapping the body in place would work equally well, but it would re-indent every branch and make a diagnostics change look like a parsing change. The handler ends in a bare throw, so the same exception object carries on to the caller with its type and message untouched.

The version in the message needs care. If the materials block or the version word itself fails, the version field still holds whatever it held before this read, and printing it would point the reader at the wrong layout. So the handler says "not read yet" while the tracked part is Materials or Version. Once the word is in, the part becomes "version check", and a refusal there reports the number that was actually read.

Take a version 4 record whose count says 2 but whose stream stops after the first entry. Under the present lines the second ReadUInt32 probably throws an end-of-stream exception, and that is all anyone sees. With the new lines the same exception arrives, preceded by a trace error that names "U1 (2 entries)", version 4, the record's starting offset and the offset where reading stopped. That is enough to open the data at the right place.

Offsets are only available on streams that can seek, since asking others for Position raises NotSupportedException. A diagnostic that replaces the real failure with its own would be worse than none. DescribePosition therefore checks CanSeek first and falls back to "unknown offset", which also covers a stream that was closed midway, because closed streams normally report that they cannot seek.

For writing, I considered throwing when values would be lost or the count does not fit. That would make saves that succeed today fail, and dropping fields outside the layout is the documented behaviour. Clamping U1 or refusing the version would change the stored bytes. A warning leaves the decision with the person saving. TraceDroppedValues runs before anything is written and names only properties that hold something: a non-zero number, or a U1 with at least one entry. For a version 4 record with AmbienceFileInstanceID set to 16 and the override byte at 0, the bytes are the same as today and the warning names AmbienceFileInstanceID alone.

Null needs a thought too, since U1 can be assigned null. In a version that does not carry U1, the new check must not dereference it, so it uses a pattern that is simply false for null. Where U1 is written, the present code already fails on U1.Length, and the new length check reads the same property at the same spot, so the failure is still a NullReferenceException after the same earlier bytes.

I use Trace from System.Diagnostics because it is in the standard library, needs no setup in this class, and lets the application decide where messages go through its listeners. Whether the program has a listener beyond the default one still has to be checked; without one, the messages normally reach an attached debugger. On the healthy path the cost is a few small strings and one empty list, which is minor beside the stream work.

Tests should attach a listener and pin four things. A truncated version 4 record yields one error naming the U1 part and version, and the caller still catches the original exception. A failure in the materials block says the version is not read yet. A version 4 save with a non-zero instance ID warns, while one with zeros stays silent. A U1 of 300 entries warns with both 300 and 44, while 255 entries does not. In every write case the output bytes should be compared with those produced today, since the messages must never influence the format.

@@ -4,8 +4,12 @@
  * block, then the version, then a quality word and only the fields that version carries. Write
  * mirrors the same branches from the current version, so the version decides which properties
  * reach the stream. Properties outside the current version's layout keep their values and are left
- * out on write.
+ * out on write. Failed reads, left-out values that are not zero and a U1 too long for its count are
+ * reported through Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -158,31 +162,71 @@
 
     public override void Read(Stream stream)
     {
+        var start = DescribePosition(stream);
+        var part = nameof(Materials);
+
+        try
+        {
+            ReadFields(stream, ref part);
+        }
+        catch (Exception e)
+        {
+            // Until the version word is in, version still holds its value from before this read.
+            var layout = part is nameof(Materials) or nameof(Version) ? "not read yet" : version.ToString();
+
+            Trace.TraceError(
+                $"AuralProperties: read failed in {part} at {DescribePosition(stream)} " +
+                $"(record start: {start}, version: {layout}): {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    private static string DescribePosition(Stream stream)
+    {
+        return stream is { CanSeek: true } ? $"offset {stream.Position}" : "unknown offset";
+    }
+
+    /// <summary>
+    /// Reads the whole record. part always names the piece being read, so that Read can report
+    /// where a failure happened.
+    /// </summary>
+    private void ReadFields(Stream stream, ref string part)
+    {
         var s = new BinaryStreamWrapper(stream);
 
         materials.Read(stream);
 
+        part = nameof(Version);
         Version = s.ReadUInt32();
+        part = "version check";
         this.CheckVersion(5);
 
+        part = nameof(AuralQuality);
         AuralQuality = s.ReadUInt32();
         // Layout by version, after the materials block and the 4-byte version: 1 has quality only;
         // 2 adds the ambient object; 3 adds an 8-byte instance ID and one override byte; 4 drops
         // those two and adds a one-byte count followed by that many uints; 5 also adds U2. For
         // example, version 4 with two U1 entries takes 4+4+1+8 = 17 bytes after the version.
         if (Version > 1)
+        {
+            part = nameof(AuralAmbientObject);
             AuralAmbientObject = s.ReadUInt32();
+        }
 
         if (Version == 3)
         {
+            part = nameof(AmbienceFileInstanceID);
             AmbienceFileInstanceID = s.ReadUInt64();
+            part = nameof(IsOverrideAmbience);
             IsOverrideAmbience = s.ReadByte();
         }
 
         if (version > 3)
         {
+            part = "U1 count";
             var count = s.ReadByte();
 
+            part = $"U1 ({count} entries)";
             U1 = new uint[count];
 
             for (var i = 0; i < U1.Length; i++)
@@ -190,11 +234,42 @@
         }
 
         if (version > 4)
+        {
+            part = nameof(U2);
             U2 = s.ReadByte();
+        }
+    }
+
+    /// <summary>
+    /// Warns about values that are set but have no place in the current version's layout.
+    /// </summary>
+    private void TraceDroppedValues(Stream stream)
+    {
+        var dropped = new List<string>();
+
+        if (version <= 1 && aural_ambient_object != 0)
+            dropped.Add(nameof(AuralAmbientObject));
+        if (version != 3 && ambience_file_instance_id != 0)
+            dropped.Add(nameof(AmbienceFileInstanceID));
+        if (version != 3 && is_override_ambience != 0)
+            dropped.Add(nameof(IsOverrideAmbience));
+        if (version <= 3 && u1 is { Length: > 0 })
+            dropped.Add(nameof(U1));
+        if (version <= 4 && u2 != 0)
+            dropped.Add(nameof(U2));
+
+        if (dropped.Count == 0)
+            return;
+
+        var names = string.Join(", ", dropped);
+        Trace.TraceWarning(
+            $"AuralProperties: version {version} record at {DescribePosition(stream)} is written without {names}");
     }
 
     public override void Write(Stream stream)
     {
+        TraceDroppedValues(stream);
+
         var s = new BinaryStreamWrapper(stream);
 
         materials.Write(stream);
@@ -215,6 +290,12 @@
         {
             // The count is a single byte, so U1 must hold at most 255 entries for Read to recover
             // the same list.
+            if (U1.Length > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    $"AuralProperties: U1 has {U1.Length} entries but its count is written as {(byte)U1.Length}");
+            }
+
             s.Write((byte)U1.Length);
             foreach (var u in U1)
                 s.Write(u);
